The helper that builds the expected "key=value" text pairs a configuration's keys with the given values using Zip, so a wrong number of expected values is silently trimmed. A test that forgets a value, or gives one too many, still builds a shorter block and can pass against the real file. The expected-output helper should refuse a count that differs from the configuration's keys. The tests should also pin each role's key count and check that every value lands under its own key, so the helper stays trustworthy.

Almost every assertion about config.txt in these tests goes through the private static Lines helper. It takes a Configuration and a params array of strings, zips keysOf.GetKeys() with the values, and concatenates "key=value" plus a newline for each pair. Its own comment admits the weak spot: Zip stops at the shorter sequence, so extra keys or values are silently dropped.

That silence matters because most callers use Assert.Contains or Assert.EndsWith rather than comparing the whole file. Say DNSConfig has its two keys and a test calls Lines(new DNSConfig(), "dc01.corp.local") with one value. Today that yields a single line, the first key with "=dc01.corp.local", and Contains finds it. The check on the second key, the records file name, simply vanishes. A test that gives three values to a two-key configuration builds the same two lines and drops the third without complaint. Either way the test looks stricter than it is.

The fix belongs in Lines itself, not in each caller. I take the keys once, compare keys.Count with values.Length, and throw ArgumentException naming the configuration type and both counts when they differ. GetKeys() exposes Count already, since the full-file test calls conf.GetKeys().Count, so this needs nothing new from the production classes. Zip stays for the pairing; once the counts are equal it drops nothing.

I considered an Assert.Equal on the two counts inside the helper instead. That would work too, but the helper is also called while a test is still assembling its expectation, and an ArgumentException says plainly that the expectation is malformed, not that the saved output is wrong. It is also easy to assert on from a dedicated test with Assert.Throws<ArgumentException>, without depending on which xunit exception type a failed Equal raises.

Next I check that every existing caller already passes the right count, so nothing that passes today should start throwing. The AD test passes eleven values and is named for eleven. The DHCP test passes eleven values plus "reservations.csv", twelve in all, and its comments place Reservations straight after Gateway, which is the eleventh value, so DHCPConfig very probably has exactly twelve keys. WDS passes ten. DNS is always called with two, including Lines(dns, "", "") in the unknown-key test. Sites gets two. The unset roles in the full-file comparison use Enumerable.Repeat("", conf.GetKeys().Count), which matches by construction.

Those counts appear only in test names and comments today, so I add a test that asserts them directly: 11 for ADConfig, 12 for DHCPConfig, 10 for WDSConfig, and 2 each for DNSConfig and SitesConfig. If a key is ever added to a role, this test names the role. The stricter Lines would then throw in that role's save test, and the failure points at the stale expectation instead of a puzzling Contains miss.

A separate test pins the helper's new behaviour: one value and three values for DNSConfig must both throw ArgumentException. Lines is private static, but the lambda inside the class can call it, so no visibility change is needed.

The existing save tests mostly use realistic values, and several are equal to each other. In the DHCP list "10.0.1.10" appears twice, and the AD list has two empty strings. A value saved under the wrong key could therefore still produce matching text. I add a test that builds AD and WDS values from the key names, "ad-" plus the key and "wds-" plus the key, so every value is distinct. It saves both roles and asserts that each role's Lines block is in the saved file. A swap of any two values would now fail. I avoid DHCP and DNS here because their last value is a flag that SaveConfig turns into a file name, and the flag tests already cover that. AD and WDS values are stored as given, as the existing AD and WDS tests show by comparing the given values verbatim.

For example, with the new helper Lines(new WDSConfig(), wdsValues) produces ten lines, each of the form key=wds-key. That holds only because wdsValues was built from the same GetKeys() sequence, so its length equals the key count by construction and the helper's check passes.

I also cover the other side of the unknown-key test. The current test shows that an unknown key is ignored by SetValue and throws from GetValue. There is no test that a known key set directly on a Configuration shows up in ToString in its place and comes back from GetValue. The new test takes dns.GetKeys().First(), sets it to "dc01.corp.local", and expects ToString to equal Lines(dns, "dc01.corp.local", "") and GetValue to return the same string. This uses Lines with exactly two values, so it also exercises the strict path on a passing case.

Two comments become false and need mending. The file header says Lines pairs keys with values in order, and I add that it throws when the counts differ. The helper's own comment about Zip dropping extras is replaced by one explaining the pairing and the new refusal. The k1/k2 example stays, because it is still accurate.

Edge cases: a configuration with zero keys and zero values would give an empty string, as before. Passing no params to a two-key configuration now throws instead of returning "". No caller does that, and the unset roles always pass Repeat("", Count). The exception message uses keysOf.GetType().Name, which is just the concrete class name such as DNSConfig, and the parameter name comes from nameof(values).

Nothing outside this test class changes. ServerConfig, the Configuration subclasses and the CSV lists are only called, in the same ways the file already calls them: SaveConfig with a Role and a List<string>, GetKeys, SetValue, GetValue and ToString. The only additions are the helper's guard and four new Fact methods. No existing assertion is loosened or removed, and the full-file Equal comparison and the CSV header checks stay exactly as they are.

What the new tests pin down is that expectations built by Lines always cover every key of the role, that each role has the key count its save test assumes, and that saved values stay attached to their own keys.

@@ -4,7 +4,8 @@
  * files are written relative to that folder, so nothing leaks between tests, and Dispose restores
  * the old directory and deletes the folder. SaveConfig stores one role's values, and
  * SaveConfigFile then writes everything stored so far. The Lines helper builds the expected
- * "key=value" lines by pairing a configuration's keys with the given values in order.
+ * "key=value" lines by pairing a configuration's keys with the given values in order, and throws
+ * ArgumentException when the number of values differs from the number of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
 
         private static string Lines(Configuration keysOf, params string[] values)
         {
-            // Zip stops at the shorter sequence, so extra keys or values are silently dropped. For
-            // example, two keys k1 and k2 with values "a" and "" give "k1=a" and "k2=" lines, each
-            // ending with a newline.
-            return string.Concat(keysOf.GetKeys().Zip(values, (key, value) => key + "=" + value + Environment.NewLine));
+            // Each key is paired with the value at the same position. For example, two keys k1 and
+            // k2 with values "a" and "" give "k1=a" and "k2=" lines, each ending with a newline. A
+            // count that differs from the number of keys is refused, so a missing or extra expected
+            // value fails the test instead of being dropped by Zip.
+            var keys = keysOf.GetKeys();
+            if (keys.Count != values.Length)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} keys but {2} values were given.", keysOf.GetType().Name, keys.Count, values.Length), nameof(values));
+            }
+            return string.Concat(keys.Zip(values, (key, value) => key + "=" + value + Environment.NewLine));
         }
 
         [Fact]
@@ -63,6 +70,18 @@
             _config.SaveConfig(Role.AD, values);
 
             Assert.Contains("ConfigVars" + Environment.NewLine + Lines(new ADConfig(), values.ToArray()), SavedConfig());
+        }
+
+        [Fact]
+        public void EachRole_HasAsManyKeysAsItsSaveTakes()
+        {
+            // The save tests give eleven AD values, twelve DHCP values, ten WDS values and two each
+            // for DNS and Sites. Lines insists on these counts, so a new key shows up here first.
+            Assert.Equal(11, new ADConfig().GetKeys().Count);
+            Assert.Equal(12, new DHCPConfig().GetKeys().Count);
+            Assert.Equal(10, new WDSConfig().GetKeys().Count);
+            Assert.Equal(2, new DNSConfig().GetKeys().Count);
+            Assert.Equal(2, new SitesConfig().GetKeys().Count);
         }
 
         [Fact]
@@ -116,6 +135,23 @@
             _config.SaveConfig(Role.WDS, values.ToList());
 
             Assert.Contains(Lines(new WDSConfig(), values), SavedConfig());
+        }
+
+        [Fact]
+        public void SaveAdAndWds_KeepEachValueUnderItsOwnKey()
+        {
+            // Values made from the key names are all different, so two values saved under each
+            // other's keys would no longer match the expected lines.
+            var ad = new ADConfig();
+            var adValues = ad.GetKeys().Select(key => "ad-" + key).ToArray();
+            _config.SaveConfig(Role.AD, adValues.ToList());
+            var wds = new WDSConfig();
+            var wdsValues = wds.GetKeys().Select(key => "wds-" + key).ToArray();
+            _config.SaveConfig(Role.WDS, wdsValues.ToList());
+
+            string saved = SavedConfig();
+            Assert.Contains(Lines(ad, adValues), saved);
+            Assert.Contains(Lines(wds, wdsValues), saved);
         }
 
         [Fact]
@@ -153,6 +189,15 @@
         }
 
         [Fact]
+        public void Lines_RefusesTooFewOrTooManyValues()
+        {
+            // DNSConfig has two keys, so one value and three values are both refused rather than
+            // trimmed to fit.
+            Assert.Throws<ArgumentException>(() => Lines(new DNSConfig(), "dc01.corp.local"));
+            Assert.Throws<ArgumentException>(() => Lines(new DNSConfig(), "dc01.corp.local", "", "extra"));
+        }
+
+        [Fact]
         public void SaveCsv_WithoutABulkFolderThrows()
         {
             Assert.Throws<DirectoryNotFoundException>(() => new ADSiteList().SaveRecordToFile());
@@ -169,5 +214,17 @@
             Assert.Equal(Lines(dns, "", ""), dns.ToString());
             Assert.Throws<KeyNotFoundException>(() => dns.GetValue("Unknown"));
         }
+
+        [Fact]
+        public void Configuration_StoresAKnownKeyInItsPlace()
+        {
+            var dns = new DNSConfig();
+            // Setting the first key leaves the second one empty, and both appear in key order.
+            var first = dns.GetKeys().First();
+            dns.SetValue(first, "dc01.corp.local");
+
+            Assert.Equal(Lines(dns, "dc01.corp.local", ""), dns.ToString());
+            Assert.Equal("dc01.corp.local", dns.GetValue(first));
+        }
     }
 }
